Keyboard focus on the customers page can land on the wrong thing. The page decides where the keyboard goes a moment before it moves it, and does not look again if an account or history has come up meanwhile. A page that opens directly on a history or account still sends the cursor to the find box. A row opened while the list is just coming back is forgotten, and a new or duplicate customer can later return the keyboard to an unrelated earlier row. Focus should always match what is in front, so the page's keys act where the operator is looking.

The page posts a keyboard move in four situations: on first attachment, when the list comes back, when an account is shown, and when the form's visibility changes. In each of them the work is posted to the dispatcher at Background priority. That delay is deliberate, because a field has to be attached and sized before it can take focus. The trouble is what the posted code knows when it finally runs.

Background sits below Input in the dispatcher, so a click or key press already waiting is handled before the posted focus step. The list and account conditions in OnModelChanged are tested when the notification arrives, not when the step runs. For the list, IsListOpen is checked outside the lambda and never inside it. For the account, IsAccountOpen and IsHistoryOpen are likewise checked outside, and the lambda is a bare Focus(). Anything the operator does in between is ignored.

Take an account that becomes visible with IsHistoryOpen false, followed by a history opening before the background pass. Today the queued Focus() still runs and puts the keyboard on the page itself, competing with whatever the history has focused. With the conditions read again inside the step, IsHistoryOpen is true by then and the step does nothing, so the history keeps the keyboard.

The first attachment is the plainest case, because it has no condition at all: it calls SearchBox.FocusInput() whatever the model shows. That suits a page opening on its list. If the model already has IsHistoryOpen true at attachment, which is probably how a page reached from elsewhere for one customer's history starts, the call aims at a box belonging to the list behind. The new step focuses the page for an open account, the find box for the list, and nothing for a history.

The history branch does nothing on purpose. The history view is already told to take focus when it is revealed, since EnsureHistoryView flips its visibility and then calls its FocusWhenReady(). Calling into it from here as well would give two owners to one focus move, which is the sort of contest I am trying to remove.

The remembered row has a related fault. The list's posted step reads opener late and then sets it to null. Suppose row A opened an account, the account closes, and the operator clicks row B before the step runs. OnItemInvoked probably stores B in opener at that point. The step then focuses B and clears the field, so when B's account closes later, opener is null and the keyboard goes to the find box instead of to B.

Taking the row into a local at the moment the list returns, and clearing the field there, separates the two visits. In the same sequence the local holds A, opener is null, then becomes B, and the posted step focuses A without touching the field. When B closes, B is still remembered. If nothing happens in between, the result is what it is today: row A gets focus, or the find box if the table cannot focus it.

The field can also outlive its purpose. In these lines nothing clears opener except a return to the list, so starting a new customer, by button or shortcut, keeps whichever row was opened earlier. If that customer then leads to a history and back, focus goes to a row that had nothing to do with it. Opening the duplicate has the same shape. Both ways in should forget the row, and the find box is then the honest landing place, because no row opened that record.

The closing form needs the same awareness. Its step already runs late and reads the drawer mode, IsFormShowing and IsKeyboardFocusWithin at that time, which is right. Its last branch still assumes the list is in front, though, and goes to the find box even if an account is. Sharing the choice with the first attachment fixes that: with IsAccountOpen true and IsHistoryOpen false, the page takes focus, as it does whenever an account is shown. I keep the IsKeyboardFocusWithin test, so a closing drawer never takes the keyboard from something on the page that already holds it.

I considered folding all four situations into one pending landing that computes a single target. It looks tidy, but the rules differ: a returning list moves focus unconditionally, while a closing form does so only when focus has left the page. Merging them would need extra flags to remember why the landing was asked for. Small steps that each recheck their own condition keep the existing order of posting, and a later step still wins over an earlier one. I also skip a step if the page has left the visual tree, because the steps now read more of the model and should not do so for a page that is gone.

I leave dialogs alone. Dropping a focus step because a dialog is open would need a second landing once it closes, and a confirmation that closes the form could otherwise leave the keyboard nowhere. That is a separate decision. The account views that hand their tasks to Observe are unaffected, since that method and its signature stay as they are.

A test should hold the dispatcher before the background pass, change the model, then let it run. The cases worth pinning are a page attached with a history open, where the find box must not get focus; an account followed at once by a history; row B invoked after A's account closes but before the pass, with B focused on its own return; and a new customer started after an earlier row, which must come back to the find box. A plain first showing and a plain return to the opening row should be asserted too, because those must keep working as they do now.

@@ -37,7 +37,10 @@
     /// </summary>
     private readonly CustomersViewModel model;
 
-    /// <summary>The row a press or ⏎ opened; over on ⎋.</summary>
+    /// <summary>
+    /// The row a press or ⏎ opened, kept until the list is back; none for a record that no row
+    /// opened (a new customer, a duplicate).
+    /// </summary>
     private CustomerRowViewModel? opener;
 
     /// <summary>
@@ -219,10 +222,9 @@
 
         // Land where work begins: a customer register opens for identifying a
         // party, so the cursor goes straight to the text box. Next-pass, so the
-        // field is attached and sized when it takes the focus.
-        Dispatcher.UIThread.Post(
-            () => SearchBox.FocusInput(),
-            DispatcherPriority.Background);
+        // field is attached and sized when it takes the focus. A page that opens
+        // on an account or a history lands there instead.
+        PostFocus(FocusFrontPage);
     }
 
     private void OnDetached(object? sender, VisualTreeAttachmentEventArgs _)
@@ -305,7 +307,7 @@
         // discipline) , the second path Esc returns from.
         if (model.PageKeys.Matches(SalesCommand.PageNew, e) && model.IsListOpen)
         {
-            model.BeginCreate();
+            BeginCreate();
             e.Handled = true;
             return;
         }
@@ -375,42 +377,79 @@
         // opened it, or to the find box, so the page's keys answer again.
         if (e.PropertyName is nameof(CustomersViewModel.IsListOpen) && model.IsListOpen)
         {
-            Dispatcher.UIThread.Post(() =>
-            {
-                if (opener is null || !ResultsTable.FocusItem(opener)) SearchBox.FocusInput();
-                opener = null;
-            },
-            DispatcherPriority.Background);
+            // Taken now rather than in the posted step, so a row opened before that step runs
+            // stays remembered for its own return.
+            var row = opener;
+            opener = null;
+            PostFocus(() => FocusRegister(row));
         }
 
         // An account shown, from a row or as its history closes back onto it, takes the keyboard, so
         // Escape goes back to the list.
         if (e.PropertyName is nameof(CustomersViewModel.IsAccountOpen) && model.IsAccountOpen && !model.IsHistoryOpen)
         {
-            Dispatcher.UIThread.Post(() => Focus(), DispatcherPriority.Background);
+            PostFocus(FocusAccount);
         }
 
         if (e.PropertyName is "" or nameof(CustomersViewModel.IsFormShowing))
         {
             // Posted so the name field is focused after the drawer has finished changing mode; it
             // is taken only when the drawer is fully revealed.
-            Dispatcher.UIThread.Post(() =>
+            PostFocus(() =>
             {
                 if (model.Form.DrawerMode is DrawerMode.FullyRevealed)
                 {
                     CustomerName.FocusInput();
                 }
-                // A closed drawer hands the keyboard back to the find box, so the page's keys answer.
+                // A closed drawer hands the keyboard back to what is in front, so the page's keys answer.
                 else if (!model.IsFormShowing && !IsKeyboardFocusWithin)
                 {
-                    SearchBox.FocusInput();
+                    FocusFrontPage();
                 }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Posts a focus step behind the waiting input. The page may have moved on by the time it
+    /// runs, so each step reads the model again; a page off the tree takes no focus.
+    /// </summary>
+    private void PostFocus(Action step) =>
+        Dispatcher.UIThread.Post(
+            () =>
+            {
+                if (this.IsAttachedToVisualTree()) step();
             },
             DispatcherPriority.Background);
-        }
-    }
-
-    private void OnBeginCreate(object? sender, RoutedEventArgs e) => model.BeginCreate();
+
+    /// <summary>The keyboard to the account or the list; an open history takes it by itself.</summary>
+    private void FocusFrontPage()
+    {
+        FocusAccount();
+        FocusRegister(null);
+    }
+
+    /// <summary>The keyboard to the page itself, only while an account is in front.</summary>
+    private void FocusAccount()
+    {
+        if (model.IsAccountOpen && !model.IsHistoryOpen) Focus();
+    }
+
+    /// <summary>The keyboard to a row, or to the find box, only while nothing covers the list.</summary>
+    private void FocusRegister(CustomerRowViewModel? row)
+    {
+        if (model.IsHistoryOpen || model.IsAccountOpen) return;
+        if (row is null || !ResultsTable.FocusItem(row)) SearchBox.FocusInput();
+    }
+
+    private void OnBeginCreate(object? sender, RoutedEventArgs e) => BeginCreate();
+
+    /// <summary>A new customer comes from no row, so an earlier one is not returned to.</summary>
+    private void BeginCreate()
+    {
+        opener = null;
+        model.BeginCreate();
+    }
 
     private void OnMoreDetails(object? sender, RoutedEventArgs e) => model.RevealMoreDetails();
 
@@ -424,7 +463,12 @@
     private void OnSaveAnyway(object? sender, RoutedEventArgs e) => Observe(model.SaveAnywayAsync());
 
     /// <summary>The dialog's second button: open the duplicate for edit.</summary>
-    private void OnOpenDuplicate(object? sender, RoutedEventArgs e) => Observe(model.OpenDuplicateAsync());
+    private void OnOpenDuplicate(object? sender, RoutedEventArgs e)
+    {
+        // The duplicate is not the row that was opened, so that row is not returned to.
+        opener = null;
+        Observe(model.OpenDuplicateAsync());
+    }
 
     private void OnGenerateCode(object? sender, RoutedEventArgs e) => Observe(model.GenerateCodeAsync());
 
